On the display list page, the Read, Add, Delete and Set buttons can each return without doing anything and without telling the user. Read says nothing when there is no connection or no display list, Set says nothing when there is no display list, and Add and Delete say nothing when nothing is picked. The user cannot tell an ignored press from a finished one. Each of these cases should put a short reason in the status line, separating an empty drop-down or list from a missing selection. What the buttons do when they can act must stay the same.

Four button actions on this page share one weakness: an early exit that leaves no trace. Read tests dlmsOper and camelDisplayListClass in a single condition and returns if either is null. Set returns without a word when camelDisplayListClass is null. Add returns when the drop-down text is empty, and Delete returns when no row is selected. In every case the user presses a button, nothing changes, and the status line keeps whatever it held before, which may even be the success text of an earlier action.

Add is the case an ordinary user meets most easily. The comment at the end of its handler says that refilling the drop-down clears its items and so drops the selection, which means a new pick is needed each time. Someone adding several objects who presses Add twice in a row gets one new row and then silence. It looks as though the second press was lost, or as though it worked and the row is hiding somewhere. The early return is right; the missing explanation is the fault.

For the connection, the field comment on dlmsOper already states the difference: Set reports Const.S_ObjNull while it is null and Read returns silently. I see no reason for the two to differ, so Read uses the same constant through the same one-argument ShowStatusText call. That makes the field comment false, so it has to say that both report it. A missing display list is another fault, and I keep it separate by splitting Read's combined condition. Its text starts with "Read display list failed:", the prefix a failed read already uses, and Set gets the matching "Set display list failed:" form. With both collaborators null, Read reports the connection first, because that is the first test.

I consider throwing from these guards and letting the click handlers turn the exception into status text. It would work for Read, but an unpicked drop-down is normal use and not exceptional, and I would then need new catch blocks around Add and Delete. A message box is the other option, since Delete already asks a question through Global.GetAnswered, but a dialog to dismiss after every premature press is heavier than the problem. The status line is where Read already reports its outcome, so I stay with it and use en_state.en_error to make the new texts stand out.

For Add and Delete one message each is not quite enough. An empty drop-down text can mean the user has not chosen yet, or that there is no entry to choose, and "please select" is useless advice in the second situation. Checking cbCaptureObjects.Items.Count separates them. Delete has the same split: lv_CaptureObjects.Items.Count tells an empty list from one with rows but no selection. Both checks sit inside the existing guards, so they run only when the handler is about to return anyway.

Take a drop-down with three entries and none picked. Today Add sees an empty Text and returns; with the new lines it shows "Please select a capture object to add." and returns. With zero entries it shows "No capture object is available to add." instead. For Delete, five rows with none selected give silence today and "Please select the items to delete." afterwards, while zero rows give "The display list is empty, nothing to delete." No confirmation question appears in either case, as now.

The remaining limits are small. A hint stays in the status line until something else writes there, so after a correct Add the old hint probably lingers; I accept that rather than invent success messages nobody asks for. The missing display list should be rare, because the factory passes one to the constructor after a cast, though that cast lets a null through. The constructor is untouched, so that caller is unaffected.

A test should pin the text for each early exit: Read with a null connection, Read and Set with a connection but no display list, and Add and Delete in both their empty and unselected forms. It should also check that the rows are unchanged after each one, and that a valid pick still adds exactly one row.

@@ -24,8 +24,8 @@
         #region Attribute
 
         /// <summary>
-        /// Connection used for both read and write; Read returns silently and Set reports
-        /// Const.S_ObjNull while it is null.
+        /// Connection used for both read and write; Read and Set both report Const.S_ObjNull in
+        /// the status line while it is null.
         /// </summary>
         protected DLMSOperator dlmsOper = null;
         /// <summary>
@@ -122,8 +122,16 @@
 
         protected virtual void Read()
         {
-            if (dlmsOper == null || camelDisplayListClass == null)
-                return;
+            if (dlmsOper == null)
+            {
+                ShowStatusText(Const.S_ObjNull);
+                return;
+            }
+            if (camelDisplayListClass == null)
+            {
+                ShowStatusText("Read display list failed:no display list is assigned to this page.", en_state.en_error);
+                return;
+            }
             // On failure the list view keeps its previous rows and the error text comes from the
             // DLMS layer.
             if (camelDisplayListClass.Read(dlmsOper))
@@ -190,6 +198,15 @@
             String content = cbCaptureObjects.Text;
             if(String.IsNullOrEmpty(cbCaptureObjects.Text))
             {
+                // An empty drop-down needs another hint than one where nothing is picked yet.
+                if (cbCaptureObjects.Items.Count == 0)
+                {
+                    ShowStatusText("No capture object is available to add.", en_state.en_error);
+                }
+                else
+                {
+                    ShowStatusText("Please select a capture object to add.", en_state.en_error);
+                }
                 return;
             }
             // For "0.0.1.0.0.255       ;ClassID:8  ;Attribute:2 ;DataIndex:0 ;Clock" the split
@@ -229,7 +246,7 @@
             FillListItem(lvItem);
 
             // The refill removes the entry just added, and clearing the items drops the selection,
-            // so Add needs a new pick before it does anything again.
+            // so Add needs a new pick before it can add another row.
             FillCaptureObjectsOfCombox();
         }
 
@@ -260,7 +277,17 @@
         private void btn_Del_Click(object sender, EventArgs e)
         {
             if (lv_CaptureObjects.SelectedItems.Count == 0)
-                return;
+            {
+                if (lv_CaptureObjects.Items.Count == 0)
+                {
+                    ShowStatusText("The display list is empty, nothing to delete.", en_state.en_error);
+                }
+                else
+                {
+                    ShowStatusText("Please select the items to delete.", en_state.en_error);
+                }
+                return;
+            }
 
             bool delete = Global.GetAnswered(Const.S_Warn, "Are you sure to delete selected items?", "Yes", "No");
             if (!delete)
@@ -316,6 +343,7 @@
             FillCaptureObj();
             if (camelDisplayListClass == null)
             {
+                ShowStatusText("Set display list failed:no display list is assigned to this page.", en_state.en_error);
                 return;
             }
 
